The model list is filled only once, when the toolbox window opens. Models the user opens in Visio afterwards never appear, and models closed in the meantime stay listed, so the tools can still be run against them. The only workaround is to close and reopen the toolbox.

Add a way to reload the list from the models open right now, from both the File menu (with a keyboard shortcut) and the toolbar. A reload should keep models the user had unchecked unchecked. Newly opened models should be added checked, as at start-up. The tool buttons and menu items must then be enabled or disabled to match the reloaded selection.

Today PelnoNixForm_Load does three jobs in one body. It reads the installation path from the registry, sets up the tooltip, and then enumerates the modeling engine. The enumeration creates a VME, resets the Models enumerator and walks it with Next until that returns null. Each model is wrapped in a ModelFile and added checked, and a local orm_model flag is tracked along the way. Nothing else ever refills modelFilesCheckedListBox. Once the form is up, the list is a snapshot of the moment it loaded.

That snapshot goes stale in both directions. Suppose the form loads with one ER source model open. The list shows one checked item, and ORM import is disabled because orm_model stayed false. If the user now opens an ORM source model in Visio, the toolbox cannot see it: the list still has one item and ORM import stays greyed out. The reverse case is worse. A model closed after load keeps its ModelFile in the list, still checked, and the export, import and browser forms receive it through CheckedItems. The only way out is to close and reopen the whole form.

The enable logic at the end of Load has a quirk that makes it unfit for reuse. It only ever sets Enabled to false. If there is no ORM model, it disables ORM import and toolbar button 1. If Items.Count is zero, it disables all three tools. It relies on every menu item and button starting out enabled from the designer. After a reload that assumption no longer holds. A form that started with no models has all three tools disabled, and a later reload that finds models must turn them back on. So the availability decision has to set Enabled both ways from the current state, not patch a default.

I plan to split the engine enumeration out of Load into PopulateModelFiles. Load keeps the registry read and the tooltip and then calls it. A new refreshMenuItem_Click wraps the same call in the wait cursor, so a reload runs exactly the code the start-up fill runs. The availability decision moves into UpdateToolAvailability, which PopulateModelFiles calls at the end. Load's local orm_model flag and its comment become dead once the loop leaves Load, so they go too.

UpdateToolAvailability looks only at CheckedItems. ORM import and toolbar button 1 are enabled exactly when some checked item has FileType VisioORMSourceModel. Export, element browser and buttons 0 and 2 are enabled exactly when at least one item is checked. At start-up every item is added checked, so this reduces to what Load decided before. ORM import is on if any listed model is an ORM source model, and the other two are on if the list is non-empty. An engine with one ER model still gives export and browser enabled and ORM import disabled. An empty engine still gives all three disabled. The observable start-up behaviour does not change.

Keeping the user's selection across a reload is the subtle part. Every fill creates fresh ModelFile objects from fresh IVMEModel references, so comparing object references against the old items would never match. Comparing the COM wrappers is unreliable as well. What the user actually recognises a model by is the text the list box shows for it. So before clearing, I collect, into a StringCollection, the GetItemText of every item whose GetItemChecked is false. A newly built ModelFile whose GetItemText is in that collection is added Unchecked; all others are added Checked. A model that is new since the last fill is therefore checked, the same treatment it would get at start-up. That is what the task asks for. GetItemText honours the list box's own display rules, so the match uses the same text the user sees.

Take the example again. The list holds one ER model, which the user has unchecked, and an ORM model has since been opened. After a reload the list has two items. The ER model comes back unchecked because its text is in the collection, and the ORM model comes in checked. UpdateToolAvailability then finds one checked ORM source model and enables ORM import, export and the browser. Now take the opposite case: every model has been closed in Visio. The reload clears the list, the enumerator's first Next returns null, nothing is added, and all three tools and their buttons are disabled. Today the stale items would stay, and the tools would stay enabled over models that no longer exist.

There are edge cases in the text match. If two open models show the same text and the user unchecked one of them, both come back unchecked after a reload. I accept that, because the list offers the user no other way to tell them apart either. A model that was unchecked, closed and reopened before the next reload also returns unchecked, which seems the more respectful choice. Items left Indeterminate count as checked for GetItemChecked, so they come back checked, in line with how CheckedItems treats them.

Adding items with CheckState.Checked very probably raises ItemCheck for each one. It already does during Load today, so modelFilesCheckedListBox_ItemCheck runs against a half-built list and toggles Enabled flags along the way. That is harmless: the handler only reads Items[e.Index] and CheckedItems, and UpdateToolAvailability runs after the loop and has the final word. Items added Unchecked do not change state, so they do not trigger the handler. Items.Clear does not raise ItemCheck. I bracket the rebuild with BeginUpdate and EndUpdate so the box does not repaint once per model.

I considered refreshing automatically, for instance whenever the form is activated. That would query the engine each time a modal tool dialog closes and focus returns. It could also reshuffle the list under the user's hands. An explicit action is predictable and cheap. I put it on the File menu as the first item, with F5 as the shortcut and a separator before Exit, and on the toolbar. Exit's Index moves from 0 to 2 to match its new position in the AddRange, and the separator takes Index 1.

The toolbar buttons are addressed by position: the ButtonClick switch and the enable logic use indexes 0, 1 and 2. So the new Refresh button goes at the end of the AddRange, at position 3. The export, import and browser buttons keep their positions, and every existing Buttons[n] reference still points at the same tool. The ButtonClick switch gets a case 3 that mirrors the menu handler, with the wait cursor and PopulateModelFiles. This follows the file's existing pattern of repeating each menu action in the switch. I update the summary comments on InitializeComponent and on the ButtonClick handler so they name the fourth position.

Some comments become false and need updating. The file header says the form uses the VME only while loading and that the tools are enabled depending on whether any model is present. The VME class summary names PelnoNixForm_Load as its user. Those become "while filling the list" and "is checked", and the header describes the reload and its check-state rule. The public constructor, Dispose and the VME class keep their shapes. The form is still created with an application object and later disposed, and the other users of VME still get the same engine object through the vme field.

A test should pin down that a freshly loaded form still shows every open model checked, with the same enabled tools as before. It should also check that a reload after opening another model lists it checked. It should check that a model unchecked before a reload stays unchecked. When every checked model is gone after a reload, export, browser and import must be disabled. When a reload finds models after a start with none, the tools must be re-enabled. Finally, toolbar positions 0 to 2 must still launch the same three tools, and position 3 must reload.

@@ -1,13 +1,15 @@
 /*
  * Lists the models that are currently open in the Visio modeling engine and launches the toolbox
  * tools on the ones the user has checked. On load, the form reads the installation path from the
- * registry and wraps each open engine model as a checked ModelFile in the list box. It then turns
- * the tool menu items and toolbar buttons on or off, depending on whether any model, or any ORM
- * source model, is present. Checking or unchecking an item repeats that decision for the new
- * selection. The menu items and toolbar buttons open the export, ORM import and element browser
- * forms as modal dialogs over the checked items, and the import and browser forms close this form
- * when they return OK. The VME class creates the engine COM object, and the form uses it only
- * while loading.
+ * registry and wraps each open engine model as a checked ModelFile in the list box. File > Refresh
+ * (F5) and the Refresh toolbar button rebuild that list from the models open at that moment;
+ * models that were listed and unchecked stay unchecked, and newly opened ones are added checked.
+ * After every fill the tool menu items and toolbar buttons are turned on or off, depending on
+ * whether any model, or any ORM source model, is checked. Checking or unchecking an item repeats
+ * that decision for the new selection. The menu items and toolbar buttons open the export, ORM
+ * import and element browser forms as modal dialogs over the checked items, and the import and
+ * browser forms close this form when they return OK. The VME class creates the engine COM object,
+ * and the form uses it only while filling the list.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
 		#region Windows Form Components
 		private		System.Windows.Forms.MenuItem fileMenuItem;
 		private		System.Windows.Forms.MenuItem exitMenuItem;
+		private		System.Windows.Forms.MenuItem refreshMenuItem;
+		private		System.Windows.Forms.MenuItem fileSeparatorMenuItem;
 		private		System.Windows.Forms.MenuItem ToolsMenuItem;
 		private		System.Windows.Forms.MenuItem helpMenuItem;
 		private		System.Windows.Forms.MenuItem aboutMenuItem;
@@ -59,6 +63,7 @@
 		private		System.Windows.Forms.ToolBarButton exportXMLToolBarButton;
 		private		System.Windows.Forms.ToolBarButton ormImportToolBarButton;
 		private		System.Windows.Forms.ToolBarButton elementBrowserToolBarButton;
+		private		System.Windows.Forms.ToolBarButton refreshToolBarButton;
 
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and the null check in Dispose
@@ -102,9 +107,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The toolbar buttons are added in the order export, ORM import, element browser, and the
-		/// Load, ItemCheck and ButtonClick handlers address them by those positions (0, 1, 2), so
-		/// reordering the buttons changes which action each handler enables or runs.
+		/// The toolbar buttons are added in the order export, ORM import, element browser, refresh,
+		/// and the availability, ItemCheck and ButtonClick code address them by those positions
+		/// (0, 1, 2, 3), so reordering the buttons changes which action each handler enables or runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,6 +117,8 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.fileMenuItem = new System.Windows.Forms.MenuItem();
 			this.exitMenuItem = new System.Windows.Forms.MenuItem();
+			this.refreshMenuItem = new System.Windows.Forms.MenuItem();
+			this.fileSeparatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.ToolsMenuItem = new System.Windows.Forms.MenuItem();
 			this.exportXMLMenuItem = new System.Windows.Forms.MenuItem();
 			this.ormImportMenuItem = new System.Windows.Forms.MenuItem();
@@ -127,6 +134,7 @@
 			this.exportXMLToolBarButton = new System.Windows.Forms.ToolBarButton();
 			this.ormImportToolBarButton = new System.Windows.Forms.ToolBarButton();
 			this.elementBrowserToolBarButton = new System.Windows.Forms.ToolBarButton();
+			this.refreshToolBarButton = new System.Windows.Forms.ToolBarButton();
 			this.modelFilesCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.modelFilesGroupBox = new System.Windows.Forms.GroupBox();
 			this.addFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -144,12 +152,26 @@
 			// 
 			this.fileMenuItem.Index = 0;
 			this.fileMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.refreshMenuItem,
+																						 this.fileSeparatorMenuItem,
 																						 this.exitMenuItem});
 			this.fileMenuItem.Text = "File";
 			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Index = 0;
+			this.refreshMenuItem.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.refreshMenuItem.Text = "Refresh Model List";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
+			// 
+			// fileSeparatorMenuItem
+			// 
+			this.fileSeparatorMenuItem.Index = 1;
+			this.fileSeparatorMenuItem.Text = "-";
+			// 
 			// exitMenuItem
 			// 
-			this.exitMenuItem.Index = 0;
+			this.exitMenuItem.Index = 2;
 			this.exitMenuItem.Text = "Exit";
 			this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
 			// 
@@ -232,7 +254,8 @@
 			this.orthogonalToolsToolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																									   this.exportXMLToolBarButton,
 																									   this.ormImportToolBarButton,
-																									   this.elementBrowserToolBarButton});
+																									   this.elementBrowserToolBarButton,
+																									   this.refreshToolBarButton});
 			this.orthogonalToolsToolBar.DropDownArrows = true;
 			this.orthogonalToolsToolBar.Location = new System.Drawing.Point(0, 0);
 			this.orthogonalToolsToolBar.Name = "orthogonalToolsToolBar";
@@ -255,6 +278,11 @@
 			// 
 			this.elementBrowserToolBarButton.Text = "Element Browser";
 			this.elementBrowserToolBarButton.ToolTipText = "Browse model elements";
+			// 
+			// refreshToolBarButton
+			// 
+			this.refreshToolBarButton.Text = "Refresh";
+			this.refreshToolBarButton.ToolTipText = "Reload the list of models open in the modeling engine";
 			// 
 			// modelFilesCheckedListBox
 			// 
@@ -309,9 +337,6 @@
 			System.EventArgs	e
 			)
 		{
-			// Becomes true as soon as one open model is an ORM source model and stays true.
-			bool	orm_model = false;
-
 			Cursor = Cursors.WaitCursor;
 
 			// Get the installation path from the registry
@@ -334,6 +359,34 @@
 			checkedList_ToolTip.SetToolTip(this.modelFilesCheckedListBox,
 				this.modelFilesCheckedListBox.Text.Trim() );
 
+			// The list is empty at this point, so every open model is added checked and all of
+			// them are selected for the tools at start-up.
+			PopulateModelFiles();
+
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Fills the model file list box from the models currently open in the modeling engine and
+		/// brings the tool menu items and toolbar buttons in line with the new list. A model that
+		/// was listed and unchecked before keeps its unchecked state, matched by the text the list
+		/// box shows for it; every other model, including one opened since the last fill, is added
+		/// checked.
+		/// </summary>
+		private	void	PopulateModelFiles()
+		{
+			// Remember which listed models the user has unchecked, by the text shown for them,
+			// because every fill creates new ModelFile objects.
+			System.Collections.Specialized.StringCollection	uncheckedModels=
+				new System.Collections.Specialized.StringCollection();
+			for(int i=0;i<modelFilesCheckedListBox.Items.Count;i++)
+				if(!modelFilesCheckedListBox.GetItemChecked(i))
+					uncheckedModels.Add(modelFilesCheckedListBox.GetItemText(
+						modelFilesCheckedListBox.Items[i]));
+
+			modelFilesCheckedListBox.BeginUpdate();
+			modelFilesCheckedListBox.Items.Clear();
+
 			//open any currently open models in VME that can be read
 			//by the toolbox
 			VME		vmeEngine = new VME();
@@ -348,14 +401,11 @@
 
 			while(vme_Model!=null)
 			{
-				// Every open model is added already checked, so all of them are selected for the
-				// tools at start-up.
 				ModelFile		mf=new ModelFile(vme_Model);
-				modelFilesCheckedListBox.Items.Add(mf,
-					CheckState.Checked);
-
-				if(!orm_model && mf.FileType==ModelFile.ModelFileType.VisioORMSourceModel)
-					orm_model=true;
+				CheckState		state=CheckState.Checked;
+				if(uncheckedModels.Contains(modelFilesCheckedListBox.GetItemText(mf)))
+					state=CheckState.Unchecked;
+				modelFilesCheckedListBox.Items.Add(mf, state);
 
 				vme_Model=e_Models.Next();
 			}
@@ -366,24 +416,51 @@
 			e_Models=null;
 			vmeEngine=null;
 
-			// With no ORM source model loaded, ORM import and its toolbar button (position 1) stay
-			// disabled.
-			if(!orm_model)
-			{
-				ormImportMenuItem.Enabled=false;
-				orthogonalToolsToolBar.Buttons[1].Enabled=false;
-			}
-
-			// With no models at all, all three tools are disabled, including ORM import.
-			if(this.modelFilesCheckedListBox.Items.Count==0)
-			{
-				exportXMLMenuItem.Enabled=false;
-				ormImportMenuItem.Enabled=false;
-				elementBrowserMenuItem.Enabled=false;
-				orthogonalToolsToolBar.Buttons[0].Enabled=false;
-				orthogonalToolsToolBar.Buttons[1].Enabled=false;
-				orthogonalToolsToolBar.Buttons[2].Enabled=false;
-			}
+			modelFilesCheckedListBox.EndUpdate();
+
+			UpdateToolAvailability();
+		}
+
+		/// <summary>
+		/// Enables ORM import and its toolbar button (position 1) when a checked model is an ORM
+		/// source model, and export and the element browser (positions 0 and 2) when any model is
+		/// checked; each is disabled otherwise. Enabled is set both ways, because a previous fill
+		/// may have disabled a tool that the new list allows.
+		/// </summary>
+		private	void	UpdateToolAvailability()
+		{
+			bool	orm_model=false;
+			bool	model_checked=modelFilesCheckedListBox.CheckedItems.Count>0;
+
+			for(int i=0;i<modelFilesCheckedListBox.CheckedItems.Count;i++)
+			{
+				ModelFile	mf=(ModelFile)modelFilesCheckedListBox.CheckedItems[i];
+				if(mf.FileType==ModelFile.ModelFileType.VisioORMSourceModel)
+				{
+					orm_model=true;
+					break;
+				}
+			}
+
+			ormImportMenuItem.Enabled=orm_model;
+			orthogonalToolsToolBar.Buttons[1].Enabled=orm_model;
+
+			exportXMLMenuItem.Enabled=model_checked;
+			elementBrowserMenuItem.Enabled=model_checked;
+			orthogonalToolsToolBar.Buttons[0].Enabled=model_checked;
+			orthogonalToolsToolBar.Buttons[2].Enabled=model_checked;
+		}
+
+		/// <summary>
+		/// Rebuild the model file list from the models now open in the modeling engine
+		/// </summary>
+		private void refreshMenuItem_Click(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			Cursor = Cursors.WaitCursor;
+			PopulateModelFiles();
 			Cursor = Cursors.Default;
 		}
 
@@ -507,8 +584,9 @@
 
 		#region UI Control Key Event Handlers
 		/// <summary>
-		/// Runs the same actions as the three Tools menu handlers, chosen by the clicked button's
-		/// position, so any change to a menu handler has to be repeated here.
+		/// Runs the same actions as the three Tools menu handlers and the File refresh handler,
+		/// chosen by the clicked button's position, so any change to a menu handler has to be
+		/// repeated here.
 		/// </summary>
 		private		void	orthogonalToolsToolBar_ButtonClick
 			(
@@ -545,6 +623,12 @@
 					if(dr==System.Windows.Forms.DialogResult.OK)
 						Close();
 					break;
+					// Refresh model list 
+				case 3:
+					Cursor = Cursors.WaitCursor;
+					PopulateModelFiles();
+					Cursor = Cursors.Default;
+					break;
 			}
 		}
 
@@ -631,8 +715,8 @@
 	}
 
 	/// <summary>
-	/// Creates the Visio modeling engine COM object that PelnoNixForm_Load uses to enumerate the
-	/// open models.
+	/// Creates the Visio modeling engine COM object that PelnoNixForm uses to enumerate the open
+	/// models whenever it fills its model list.
 	/// </summary>
 	public	class	VME
 	{
